The obstacle spawner's per-frame work does more than it needs to. Every frame it walks the live obstacles twice: once to scroll them and once to check the removal threshold. It goes through an untyped list that casts each item and allocates an enumerator. Removals shift the list once for each obstacle removed. Each time a pattern is chosen, a fresh candidate list is built. On a mobile device this adds garbage-collection pressure and frame-time spikes. Please make scrolling, removal and pattern choice cheaper without changing which obstacles appear, where they appear, or when they disappear.

Today Update runs four steps in a fixed order: UpdateTubeParameters copies the tube's speed values, UpdateExistingObstacles scrolls everything, RemovePastObstacles drops what has passed, and a spawn happens if needed. UpdateExistingObstacles does `foreach (Obstacle o in activeObstacles)` over an ArrayList. That allocates an enumerator object every frame and casts every element from object. For each obstacle it builds a `new Vector3(0, 0, offset)`, reads `transform.position`, subtracts, and writes the result back. Then RemovePastObstacles loops over the same list again. It casts each element again, goes through `o.transform` again, and reads `position` back out of the engine to compare z with obstacleRemovalThreshold. Each hit calls `RemoveAt(i)`, which shifts every later element down by one.

The root of the cost is that the two steps are split, and that the collection holds untyped objects. The spawner only ever stores Obstacle instances in activeObstacles and PatternDefinition instances in patterns. Both fields are private, so both can become generic lists. Nothing outside the class touches them. Iterating by index over a `List<Obstacle>` needs no enumerator allocation and no casts.

Scrolling and removal can also be one pass. The Update comment says removal must see the moved positions. A single loop keeps that guarantee if each obstacle is moved first and its new z is tested right after. I also read the position once into a local Vector3, lower its z by the offset, write it back, and test the value I just wrote. There is no second `transform` lookup and no read-back. Subtracting `(0, 0, offset)` from a vector leaves x and y exactly as they were. So lowering only z gives the same position as today.

For removal I compact the list as I go instead of calling RemoveAt per hit. A `kept` index trails the loop index. Each survivor is copied to `activeObstacles[kept]` and kept advances. Each obstacle past the threshold has its gameObject destroyed. When the loop ends, one `RemoveRange(kept, count - kept)` cuts off the tail. Survivors keep their relative order. That matters because the field's documentation and OnSaveMeCompleted both depend on index 0 being the earliest placed obstacle still alive.

Here is an example. Take a 0.05 s frame at speed 20, so offset is 1, with obstacles at z -0.2, -0.5 and 12 and the default threshold of -1. After the move they sit at -1.2, -1.5 and 11. Today the first two are removed by two RemoveAt(0) calls, each shifting the rest down, and the list ends as the one obstacle at 11. With the new pass, the first two are destroyed, the third is copied into slot 0, and RemoveRange(1, 2) trims the tail. The result is the same single obstacle at 11, and the same two gameObjects are destroyed.

I considered keeping the two methods and only switching them to indexed loops. That would still touch every transform twice per frame. The combined pass is the real saving, and the Update comment can state the ordering guarantee directly. That comment now says that scrolling and removal share one pass, so removal still sees the moved positions. nextSpawnPosition still shifts by the same offset before the spawn check, so the spawn timing does not move.

I also considered ending the removal loop at the first obstacle that survives, on the reasoning that the list is in spawn order. I am not doing that. Gaps come from Random.Range over ranges read from XML, and a space-after range may probably go below zero, so spawn order does not strictly imply z order. Today every obstacle is checked, and the new pass checks every obstacle too.

ChoosePatternToSpawn allocates a new ArrayList of candidates on every call. It also runs on every frame in which the spawn condition holds but no pattern fits the projected speed, because it returns null and the next frame tries again. I replace the copy with two passes over patterns using a small static speed-window test, `FitsSpeed`. The test has the same inclusive bounds as today: `minSpeed <= s && s <= maxSpeed`. The first pass accumulates totalWeight and remembers the first and last candidate. The roulette pass walks patterns again, skips the ones that do not fit, and sums weights in the same order as before. The floating-point sums therefore match bit for bit, and the same draw picks the same pattern.

The edge cases all map directly. No candidates means firstCandidate is null, and the same warning text is logged before returning null. A total weight of approximately zero returns the first candidate, the same one that used to sit at bestPatterns[0]. The final fallback returns the last candidate, the same one that used to sit at bestPatterns[Count - 1]. Random.Range is still called exactly once, and only after those two early exits, so the random stream the rest of the game sees does not change.

A second example covers the roulette. Suppose three patterns fit, with weights 1, 5 and 3, except that the weight-5 pattern's window excludes the projected speed. totalWeight is 4. A draw of 2.5 gives a running sum of 1 after the first candidate and 4 after the weight-3 one, so the weight-3 pattern is returned. The old code gives the same answer from its filtered copy, and the new code gets it without allocating.

OnSaveMeCompleted and OnGameEnded are not per-frame, but they also used the shifting pattern: RemoveAt(0) inside a loop. OnGameEnded now destroys each obstacle in one indexed loop and calls Clear. OnSaveMeCompleted counts the leading obstacles to drop, destroying each as it goes, and removes them with one RemoveRange(0, n). I keep the comparison exactly as `TimeToReachDistance(...) < firstSpawnDelay` in the if, with break in the else. If I inverted it to `>=`, a NaN time would stop being treated as "keep and stop" and would change behaviour. The method still reads localPosition.z and tube.UnpausedSpeed as before. Its comment now mentions the single range removal.

Other code in the program calls the static SpeedAtDistance, TimeToReachDistance, DistanceTravelledInTime and SplitFloatRange. It also reads od.pickups and calls the Random helpers on ObstacleDefinition. None of those change. PatternDefinition.obstacles and ObstacleDefinition.pickups stay ArrayList because they are public. System.Collections therefore stays, and System.Collections.Generic is added alongside it. LoadPatternDefinitions calls patterns.Add and SpawnNextObstacleFromCurrentPattern calls activeObstacles.Add. Both compile unchanged against the typed lists.

A test should pin down three things. First, for a fixed Random seed, ChoosePatternToSpawn returns the same pattern as before across mixed in-window and out-of-window weights, including the all-zero-weight case and the no-candidate case. Second, after one scroll-and-remove step, survivors keep their spawn order and the right obstacles are destroyed when removals are interleaved with survivors, for example z values of -2, 5, -3 and 8 ending as 5 and 8 in that order. Third, OnSaveMeCompleted removes exactly the leading run of close obstacles and stops at the first one that is far enough away.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
  
@@ -29,11 +30,11 @@
     private int currentIndexInPattern;
     private TubeGenerator tube;
 
-	private ArrayList patterns = new ArrayList();
+	private List<PatternDefinition> patterns = new List<PatternDefinition>();
 	/// <summary>
 	/// Kept in spawn order, so index 0 is the earliest placed obstacle still alive.
 	/// </summary>
-	private ArrayList activeObstacles = new ArrayList();
+	private List<Obstacle> activeObstacles = new List<Obstacle>();
 	
 	public float firstSpawnDelay = 4.0f;
 	/// <summary>
@@ -76,10 +77,10 @@
     private void Update() 
 	{
         // Order matters: speeds are copied first so scrolling uses this frame's tube speed,
-        // removal then sees the moved positions, and spawning compares the shifted spawn point.
+        // scrolling and removal share one pass so removal sees the moved positions, and spawning
+        // compares the shifted spawn point.
         UpdateTubeParameters();
-        UpdateExistingObstacles();
-        RemovePastObstacles();
+        ScrollAndRemoveObstacles();
         if (ShouldSpawnNextObject())
             SpawnNextObject();
     }
@@ -94,31 +95,35 @@
         }
     }
 
-    private void UpdateExistingObstacles()
+    private void ScrollAndRemoveObstacles()
     {
         // The spawn point shifts by the same amount as the obstacles, so the gap between placed
         // and future obstacles holds; at speed 20 and a 0.05 s frame both move 1 unit.
         float offset = speed * Time.deltaTime;
-        foreach (Obstacle o in activeObstacles)
-            o.transform.position -= new Vector3(0, 0, offset);
         nextSpawnPosition -= offset;
-    }
-
-    private void RemovePastObstacles()
-    {
-        // The index only advances when nothing is removed, because RemoveAt shifts the next item
-        // into slot i.
-        for (int i = 0; i < activeObstacles.Count; )
-        {
-            Obstacle o = (Obstacle)activeObstacles[i];
-            if (o.transform.position.z < obstacleRemovalThreshold)
+        // One indexed pass moves each obstacle, reading and writing its position once, and tests
+        // the new z against the removal threshold. Survivors are compacted toward the front in
+        // spawn order, and the leftover tail is cut off with a single RemoveRange instead of
+        // shifting the list once per removal.
+        int count = activeObstacles.Count;
+        int kept = 0;
+        for (int i = 0; i < count; i += 1)
+        {
+            Obstacle o = activeObstacles[i];
+            Transform t = o.transform;
+            Vector3 position = t.position;
+            position.z -= offset;
+            t.position = position;
+            if (position.z < obstacleRemovalThreshold)
+                Destroy(o.gameObject);
+            else
             {
-                activeObstacles.RemoveAt(i);
-                Destroy(o.gameObject);
+                activeObstacles[kept] = o;
+                kept += 1;
             }
-            else
-                i += 1;
-        }
+        }
+        if (kept < count)
+            activeObstacles.RemoveRange(kept, count - kept);
     }
 
     private bool ShouldSpawnNextObject()
@@ -145,18 +150,23 @@
         // Uses the speed the tube will have after covering the distance to the spawn point, so the
         // pattern fits the speed at which the player meets it.
         float speedAtSpawnPosition = SpeedAtDistance(nextSpawnPosition, speed, acceleration, maxSpeed);
-        ArrayList bestPatterns = new ArrayList();
+        // Candidates are the patterns whose speed window holds that speed; they are weighed in
+        // place, in list order, instead of being copied into a new list on every choice.
+        PatternDefinition firstCandidate = null;
+        PatternDefinition lastCandidate = null;
         float totalWeight = 0;
         for (int i = 0; i < patterns.Count; i += 1)
         {
-            PatternDefinition pd = (PatternDefinition)patterns[i];
-            if (pd.minSpeed <= speedAtSpawnPosition && speedAtSpawnPosition <= pd.maxSpeed)
+            PatternDefinition pd = patterns[i];
+            if (FitsSpeed(pd, speedAtSpawnPosition))
             {
-                bestPatterns.Add(pd);
+                if (firstCandidate == null)
+                    firstCandidate = pd;
+                lastCandidate = pd;
                 totalWeight += pd.weight;
             }
         }
-        if (bestPatterns.Count == 0)
+        if (firstCandidate == null)
         {
             Debug.LogWarning("There are no patterns to spawn for speed = " + speedAtSpawnPosition);
             return null;
@@ -166,21 +176,29 @@
         if (Mathf.Approximately(totalWeight, 0))
         {
             Debug.LogWarning("Total weight for patterns at speed = " + speedAtSpawnPosition + " is approximately 0");
-            return (PatternDefinition)bestPatterns[0];
+            return firstCandidate;
         }
         // Random.Range picks a value in [0, totalWeight]; with candidate weights 1 and 3 and a
         // draw of 2.5, the running sum is 1 after the first and 4 after the second, so the second
-        // is returned.
+        // is returned. Patterns outside the speed window are skipped, so the sum runs over the
+        // candidates in the same order as the first pass.
         float chosenWeight = Random.Range(0f, totalWeight);
         float sum = 0;
-        for (int i = 0; i < bestPatterns.Count; i += 1)
-        {
-            PatternDefinition pd = (PatternDefinition)bestPatterns[i];
+        for (int i = 0; i < patterns.Count; i += 1)
+        {
+            PatternDefinition pd = patterns[i];
+            if (!FitsSpeed(pd, speedAtSpawnPosition))
+                continue;
             sum += pd.weight;
             if (sum >= chosenWeight)
                 return pd;
         }
-        return (PatternDefinition)bestPatterns[bestPatterns.Count - 1];
+        return lastCandidate;
+    }
+
+    private static bool FitsSpeed(PatternDefinition pd, float candidateSpeed)
+    {
+        return pd.minSpeed <= candidateSpeed && candidateSpeed <= pd.maxSpeed;
     }
 
     private void SpawnPattern(PatternDefinition pd)
@@ -252,32 +270,31 @@
 
     public void OnSaveMeCompleted()
     {
-        // Walks from the front of the list, removing obstacles the player would reach in under
+        // Walks from the front of the list, destroying obstacles the player would reach in under
         // firstSpawnDelay seconds at the tube's unpaused speed, and stops at the first one further
-        // away.
-        Obstacle o = activeObstacles.Count > 0 ? (Obstacle)activeObstacles[0] : null;
-        while(o != null)
-        {
+        // away; the destroyed ones are then dropped from the list with a single RemoveRange.
+        int removeCount = 0;
+        while(removeCount < activeObstacles.Count)
+        {
+            Obstacle o = activeObstacles[removeCount];
             float obstacle_relative_pos = o.transform.localPosition.z;
             if(TimeToReachDistance(obstacle_relative_pos,tube.UnpausedSpeed, acceleration, maxSpeed) < firstSpawnDelay)
             {
-                activeObstacles.RemoveAt(0);
                 Destroy(o.gameObject);
+                removeCount += 1;
             }
             else
                 break;
-            o = activeObstacles.Count > 0 ? (Obstacle)activeObstacles[0] : null;
-        }            
+        }
+        if (removeCount > 0)
+            activeObstacles.RemoveRange(0, removeCount);
     }
 
     public void OnGameEnded()
     {
-        while (activeObstacles.Count > 0)
-        {
-            Obstacle o = (Obstacle)activeObstacles[0];
-            activeObstacles.RemoveAt(0);
-            Destroy(o.gameObject); 
-        }
+        for (int i = 0; i < activeObstacles.Count; i += 1)
+            Destroy(activeObstacles[i].gameObject);
+        activeObstacles.Clear();
         // Clearing the pattern makes the next game choose a fresh one.
         currentPattern = null;
         currentIndexInPattern = 0;
